The action banner gives no sign that anything is happening once its button is clicked: the button disappears and the original message just sits there until the action finishes, so a slow action looks stuck. The user can also close the banner mid-run, and the result is then never seen. When the action fails, its exception message looks like an ordinary status in the banner's warning or informational style and vanishes after a few seconds. The banner should show progress while the action runs and stay open until it ends. A failure should read as an error and stay until the user dismisses it.

Today a click on the banner's button does two things before awaiting the model's action. It sets `_infoBar.ActionButton` to null, stops `_dismissTimer`, and then awaits `_model.ButtonAction()`. Nothing on screen changes apart from the button going away. The message stays the original prompt, and the bar keeps the severity chosen in the constructor from `model.Type`, Warning or Informational. For an action that takes several seconds, such as installing or copying something, the banner looks frozen.

The banner also stays closable the whole time, because `IsClosable = true` is set once in the constructor and never touched. If the user closes it during the run, the `Closed` handler calls `Detach`, which takes the bar out of its host panel. When the await returns, `OnButtonClick` still writes `Message` and starts the dismiss timer on a bar nobody can see, so the outcome of the action is lost. The comment above the click code says the banner "stays while the action runs", but the code only stops the timer. The user can still close it.

The failure path is the third gap. The catch block turns any exception into `status = ex.Message`, which is the right call in an `async void` handler. But that text then goes through exactly the same path as a successful status: same severity, and the same `StartDismissTimer` call with either the model's `DismissSeconds` or `StatusSeconds`, which is 5. An error message in a yellow warning bar that disappears after five seconds is easy to miss and easy to take for success.

I want one coherent piece of feedback for the action's life cycle. While it runs, the bar shows an indeterminate progress bar and cannot be closed. When it ends, the progress goes away and the bar becomes closable again. If it ended in failure, the bar switches to Error severity and is not dismissed by the timer. A successful status behaves exactly as it does now.

For the progress indicator I use the InfoBar's own `Content` slot. That slot renders under the message and is currently unused, so it needs no change to the layout code in `AttachTo`, the Grid span logic or the panel insertion. I create the `ProgressBar` once in the constructor and keep it in a readonly field, next to `_infoBar`, rather than building a new one per click. It is indeterminate, because the model's action returns only a `Task<string>` and reports no progress, and it is stretched with a bottom margin so it sits under the message text. A small `SetBusy(bool)` method toggles `Content` between the progress bar and null and sets `IsClosable` to the opposite of busy. That keeps the two halves of the state, indicator and closability, from drifting apart.

I considered disabling closing by handling the InfoBar's `Closing` event and cancelling it while running. Turning `IsClosable` off is simpler and also hides the close button, which tells the user plainly that the banner is busy rather than silently ignoring the click. The timer cannot close it either, because `_dismissTimer` is already stopped at the start of the click and only restarted after the action ends. So during the run nothing can detach the bar, and the status always has a visible banner to land in.

For failure I add a local `failed` flag, set in the catch block. After the try/catch I call `SetBusy(false)` on both paths. If `failed`, I set `Severity` to `InfoBarSeverity.Error` and return after writing the message, without starting the timer. The bar then stays open with its close button until the user dismisses it, which goes through the existing `Closed` to `Detach` path. On success the code runs exactly as before: the message becomes the status and the timer starts with `_model.DismissSeconds` if positive, otherwise `StatusSeconds`. I considered letting a positive `DismissSeconds` still apply to failures. I decided an error should not vanish on its own whatever the model asked for its normal status. The comment on `StatusSeconds` and the class summary need updating to say this, and so do the comments in the click handler and the catch block.

Two examples. Take a model with `DismissSeconds` 0 and `Type` Warning whose action throws with the message "Disk full". Today the bar shows "Disk full" in warning style and closes after 5 seconds. With the new lines it shows a progress bar during the attempt, then "Disk full" in error style, closable, with no timer. Now take a model with `DismissSeconds` 10 whose action returns "Saved". Today the banner shows the prompt unchanged during the run, then "Saved" for 10 seconds. With the new lines the prompt carries a progress bar and no close button during the run, then "Saved" appears in the original severity and closes after 10 seconds as before.

Some edge cases. When `ButtonAction` is null, the action completes synchronously with an empty status. `SetBusy(true)` and `SetBusy(false)` then run back to back and the user sees no flicker worth mentioning. An exception with an empty message still marks the bar as an error. That is still more useful than today, because the severity alone says something went wrong. `SetBusy` cannot throw, so calling it after the try/catch rather than in a finally block is enough. The catch already absorbs everything the action can raise.

Nothing public changes. The constructor still takes an `ActionBannerModel`, and `AttachTo(parent)` keeps its signature and behaviour, so the existing confirmation banner built in the main view model works as before. It only gains the progress display and the error treatment. `Detach` and the timer setup in `AttachTo` are untouched.

A test, probably a UI-thread test around the banner, should check several things. While a pending action's task is incomplete, `Content` is the progress bar and `IsClosable` is false. After completion, `Content` is null and `IsClosable` is true. A throwing action leaves `Severity` at Error, the message equal to the exception text, and the bar still open once longer than `StatusSeconds` has passed. A successful action keeps the model's original severity and closes after the expected interval.

@@ -8,15 +8,18 @@
 
 /// <summary>
 /// A banner with a message and one button, laid over the top of a page's root panel. Clicking
-/// the button runs the model's action and shows the status text it returns.
+/// the button runs the model's action, with a progress bar while it runs, and shows the status
+/// text it returns; an action that throws shows its message as an error that stays until closed.
 /// </summary>
 public sealed class ActionBanner
 {
     // How long the status stays after a click when the model asks the banner to stay (0).
+    // A failed action's message ignores this and stays until the user closes it.
     private const int StatusSeconds = 5;
 
     private readonly ActionBannerModel _model;
     private readonly InfoBar _infoBar;
+    private readonly ProgressBar _progress;
     private Panel? _host;
     private DispatcherQueueTimer? _dismissTimer;
 
@@ -25,6 +28,13 @@
         _model = model;
         var button = new Button { Content = model.ButtonContent };
         button.Click += OnButtonClick;
+        // Shown under the message while the action runs, so a slow action does not look stuck.
+        _progress = new ProgressBar
+        {
+            IsIndeterminate = true,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 0, 0, 12)
+        };
         _infoBar = new InfoBar
         {
             Severity = model.Type == ActionBannerType.Warning ? InfoBarSeverity.Warning : InfoBarSeverity.Informational,
@@ -75,23 +85,41 @@
     private async void OnButtonClick(object sender, RoutedEventArgs e)
     {
         // The button goes at once, so a second click cannot start the action again, and the
-        // banner stays while the action runs.
+        // banner stays while the action runs: it shows a progress bar and cannot be closed,
+        // so the status always has a banner to land in.
         _infoBar.ActionButton = null;
         _dismissTimer?.Stop();
+        SetBusy(true);
 
         string status;
+        var failed = false;
         try
         {
             status = _model.ButtonAction == null ? string.Empty : await _model.ButtonAction();
         }
         catch (Exception ex)
         {
-            // async void: an exception here would end the program, so it is shown instead.
+            // async void: an exception here would end the program, so it is shown instead,
+            // marked as an error so it does not read like the action's own status.
             status = ex.Message;
+            failed = true;
         }
 
+        SetBusy(false);
         _infoBar.Message = status;
+        if (failed)
+        {
+            // An error is not dismissed by the timer; the user closes it once it is read.
+            _infoBar.Severity = InfoBarSeverity.Error;
+            return;
+        }
         StartDismissTimer(_model.DismissSeconds > 0 ? _model.DismissSeconds : StatusSeconds);
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _infoBar.Content = busy ? _progress : null;
+        _infoBar.IsClosable = !busy;
     }
 
     private void StartDismissTimer(int seconds)
